The connection and product-creation tests only cover the obvious paths. The connection test never re-tests a connection whose agreement is already known under the same number, so nothing shows that the shared customer and the first connection time survive a plain re-test. It also never checks the lists of a working connection, or that a refused list request leaves the saved agreement alone. The product test only covers "all missing" and "all present". It should also cover a single changed product number: only that product is created, in the right group, and no new customer appears.

The first test walks the connection through a wrong grant, a good grant, and a re-test under a different known agreement number. That last step is the one that detaches the shared customer. Its counterpart is missing. When `TestConnectionAsync(0, 1234567)` is called with the number the settings already hold, the agreement has not changed, and the shared customer 77 should stay. Without that case, an implementation that reset the shared customer on every successful test would pass. The existing assertion that 7654321 leads to 0 cannot tell "reset because the agreement is new" apart from "reset always".

The same re-test is the natural place to pin down the comment "The first successful connection stamps its creation time." The word "first" only means something if a later successful test keeps the stamp. So I keep the value read after the first success in a local. After the re-test I assert that `ConnectionCreatedOnUtc` still equals it. This rests on the service probably stamping only when no stamp exists, which the comment already states as the intent. If the service restamps, the new assertion is exactly the one that should fail.

For the example values: today, after the good grant, store 2 reads (1234567, "Stand-in Webshop ApS", "DKK", "Stand-in shop integration", 77). The test then jumps straight to 7654321 and sees 0. With the new step, a call with known number 1234567 comes first. The saved tuple of agreement number and shared customer must read (1234567, 77), and the creation time must be unchanged. Only then does the call with 7654321 bring the shared customer to 0.

After the detaching call, the test reads only store 0. The point made earlier in the test is that settings are saved for the all-stores scope and store 2 has no override. So I also read store 2 and expect (1234567, 0). That makes sure the reset was written to the same scope and no stale override keeps 77 alive for a store.

The lists part only checks the refused case: an error text from the server and empty layouts. It never shows that a working connection produces no errors. A `GetListsAsync` that always reported something would pass. So while the grant is still valid, I request the lists once and assert `Errors` is empty. I deliberately do not assert that layouts or other lists are non-empty. What the test server holds is not something this file establishes, and an empty error list is the property that matters. The test server probably answers every list endpoint the service asks for, since the product test already uses its groups and units, but that still has to hold when the test runs.

After the revoked grant, the test checks the returned lists but not the settings. A refused list request should be read-only, just like the refused connection test at the top, which asserts that nothing was written. I reload the settings for scope 0 and assert the agreement number is still 1234567. I leave out the company name on purpose. It is already pinned earlier, and the number is enough to show nothing was cleared.

In the second test, the two runs cover six missing products, all created, and then none missing, all found. In between lies the case a shop owner actually meets: changing one product number in the settings after the products exist. The expected behaviour is that only the changed number counts as missing. The other five are found, nothing fails, and the product lands in the group matching its role.

I build that case at the end of the test, after the customer count has been taken. I change `ProductNumberRounding` to the prefix plus "AFRUNDING-2". Rounding is one of the products the existing map puts in group 2, the group without VAT, so the new number must land in group 2 as well. `GetMissingProductsAsync` must return exactly one entry. `CreateMissingProductsAsync(0)` must give the tuple (1, 5, 0) for created, existing and failed. A following missing check must be empty.

I considered clearing the cache again before this run, as the second run does. I leave it out. The first run already shows that a missing check right after creation sees the new products without clearing the cache. Keeping the cache here also covers the realistic flow where the user edits one number and presses create without reloading the lists. The only new number is one that was never in any cached list, so the result does not depend on cache state.

Then I read the test server's state again and find the product with the new number. I assert its group is 2. The old "AFRUNDING" product is not deleted by the integration; creation only adds. So the count of products under this test's prefix must be seven: the six from the first run plus the renamed one. Counting by prefix keeps products from other tests out of the figure, just as the group map does. Finally, the customer count must still equal the figure taken before the second run, because the shared customer number is set and the customer is reused.

Reassigning `state` is fine because it is a local of the same type. The LINQ `Count` overload with a predicate on the JSON array resolves to the extension method, as it does for lists. `Assert.Single` works on the missing-products result because the file already hands it to `Assert.Empty`. I extend the second test's name to mention the renamed number, since the name describes everything the test proves. Test names are not referenced elsewhere, so this is safe. Both tests keep their snapshot-and-restore structure, and every new step runs inside the existing try, so the settings are restored even if a new assertion fails. No existing assertion is loosened or removed.

@@ -13,7 +13,7 @@
 public class ConnectionTests(HostFixture host)
 {
     [Fact]
-    public async Task Test_connection_saves_the_agreement_for_the_scope_a_wrong_grant_saves_nothing_and_a_new_agreement_detaches_the_shared_customer()
+    public async Task Test_connection_saves_the_agreement_for_the_scope_a_wrong_grant_saves_nothing_and_only_a_new_agreement_detaches_the_shared_customer()
     {
         // Taken before any change and restored at the end even when an assertion fails.
         var snapshot = await host.SettingsSnapshotAsync();
@@ -60,6 +60,20 @@
                 (saved.AgreementNumber, saved.CompanyName, saved.BaseCurrency, saved.ApplicationName, saved.SharedCustomerNumber));
             // The first successful connection stamps its creation time.
             Assert.NotNull(saved.ConnectionCreatedOnUtc);
+            var connectionCreatedOnUtc = saved.ConnectionCreatedOnUtc;
+
+            // the same connection tested again, known before under the same agreement number
+            using (var scope = host.Scope())
+            {
+                var (self, error) = await host.Get<IEConomicService>(scope).TestConnectionAsync(0, 1234567);
+                Assert.Null(error);
+                Assert.Equal(1234567, self.AgreementNumber);
+            }
+            // The agreement did not change, so the shared customer 77 stays, and the creation time
+            // of the first connection is not stamped again.
+            saved = await host.LoadSettingsAsync(0);
+            Assert.Equal((1234567, 77), (saved.AgreementNumber, saved.SharedCustomerNumber));
+            Assert.Equal(connectionCreatedOnUtc, saved.ConnectionCreatedOnUtc);
 
             // the same connection, known before under another agreement number
             using (var scope = host.Scope())
@@ -67,6 +81,16 @@
             // Passing 7654321 as the number known before makes 1234567 a new agreement, so the
             // shared customer 77 of the old one is reset to 0.
             Assert.Equal(0, (await host.LoadSettingsAsync(0)).SharedCustomerNumber);
+            // Store 2 still reads the values for all stores: the new agreement with no shared customer.
+            saved = await host.LoadSettingsAsync(2);
+            Assert.Equal((1234567, 0), (saved.AgreementNumber, saved.SharedCustomerNumber));
+
+            // the lists of the working connection come without errors
+            using (var scope = host.Scope())
+            {
+                var lists = await host.Get<IEConomicService>(scope).GetListsAsync(await host.LoadSettingsAsync(0), 0);
+                Assert.Empty(lists.Errors);
+            }
 
             // the lists of a connection the server refuses carry the server's message
             await host.SaveSettingsAsync(settings => settings.AgreementGrantToken = "revoked-grant");
@@ -78,6 +102,9 @@
                 Assert.Contains(lists.Errors, error => error.Contains("The authentication tokens are not valid for this agreement"));
                 Assert.Empty(lists.Layouts);
             }
+            // A refused list request writes nothing: the agreement saved before stays.
+            saved = await host.LoadSettingsAsync(0);
+            Assert.Equal(1234567, saved.AgreementNumber);
         }
         finally
         {
@@ -86,7 +113,7 @@
     }
 
     [Fact]
-    public async Task Create_products_creates_the_missing_generic_products_in_the_chosen_groups_and_the_shared_customer_then_finds_them()
+    public async Task Create_products_creates_the_missing_generic_products_in_the_chosen_groups_and_the_shared_customer_then_finds_them_and_creates_only_a_renamed_one()
     {
         var snapshot = await host.SettingsSnapshotAsync();
         try
@@ -150,6 +177,26 @@
             // existing customer is reused.
             Assert.Equal(sharedCustomerNumber, (await host.LoadSettingsAsync(0)).SharedCustomerNumber);
             Assert.Equal(customers, (await host.StandInStateAsync())["customers"]!.AsArray().Count);
+
+            // a changed product number alone is missing; the five others are found and not created again
+            await host.SaveSettingsAsync(settings => settings.ProductNumberRounding = prefix + "AFRUNDING-2");
+            using (var scope = host.Scope())
+            {
+                var service = host.Get<IEConomicService>(scope);
+                Assert.Single(await service.GetMissingProductsAsync(await host.LoadSettingsAsync(0), 0));
+                var (created, existing, failed, _) = await service.CreateMissingProductsAsync(0);
+                Assert.Equal((1, 5, 0), (created, existing, failed));
+                Assert.Empty(await service.GetMissingProductsAsync(await host.LoadSettingsAsync(0), 0));
+            }
+            // The renamed number goes without VAT like the rounding product before it; the old
+            // AFRUNDING product stays in e-conomic, and still no customer is added.
+            state = await host.StandInStateAsync();
+            var renamed = state["products"]!.AsArray()
+                .Single(product => product!["productNumber"]!.GetValue<string>() == prefix + "AFRUNDING-2");
+            Assert.Equal(2, renamed!["productGroup"]!["productGroupNumber"]!.GetValue<int>());
+            Assert.Equal(7, state["products"]!.AsArray()
+                .Count(product => product!["productNumber"]!.GetValue<string>().StartsWith(prefix)));
+            Assert.Equal(customers, state["customers"]!.AsArray().Count);
         }
         finally
         {
